The scope lens renders into a render texture that is created once, at whatever the screen size is on the first frame, and never again. If the window is resized or the resolution changes, the scope keeps rendering at the old size and aspect, so the lens picture can end up blurry or out of line with the view. There is also no way to render the scope at a lower resolution on weaker machines, or to smooth its edges. The scope texture should follow the screen size and allow a render scale and anti-aliasing setting. The defaults should look exactly as they do today.

Today the render texture is built lazily in `LateUpdate`. It runs only when `rt == null`, with `Screen.width` and `Screen.height` and a 24-bit depth buffer. After that the branch never runs again, and the comment in that block says so: later resolution changes do not recreate it. Once the texture exists, its size is frozen for the life of the component.

That matters because of how `Update` works. It builds the lens UV window from the gun camera's frustum using `gunCamera.aspect` in `GetCorners`. The fractions `startOffsetPertent`, `startOffsetPertent2`, `lenghtX` and `lenghtY` are all relative to that frustum rectangle. The scope camera renders into `rt`, and a camera with a target texture probably takes its aspect from that texture. Take a game started at 1920x1080 and then switched to 1024x768. The texture stays 1920x1080 and the scope camera keeps rendering a 16:9 picture. The UVs, though, are computed against a 4:3 gun frustum, so the window the lens samples no longer matches what lies behind it. Even when the aspect stays the same, a texture left at a larger or smaller pixel size is wasteful or soft.

The second gap is cost. The scope renders a whole extra scene view at full screen resolution every frame. There is no knob to trade sharpness for speed, and no way to ask for multisampling on that texture. Both are properties of the render texture, so they belong with its creation. That is why I treat all three needs as one feature: the scope texture's size and quality come from the screen plus two settings, and the texture is rebuilt whenever the result differs from what exists.

I add a new inspector group next to the existing "RedDotSetting" one, with two public fields. `renderScale` is a fraction of the screen resolution, marked `[Range(0.25f, 1f)]`, with a default of 1. `antiAliasing` is the MSAA sample count, with a default of 1. With these defaults the texture is the screen size and uses one sample, which is what `new RenderTexture(Screen.width, Screen.height, 24)` gives today. Existing prefabs therefore render the same until someone changes the values.

The range attribute only guards the inspector, and code could still assign anything. So `GetTargetSize` clamps the scale to the same 0.25 to 1 range. It rounds `Screen.width * scale` and `Screen.height * scale` and keeps each dimension at least 1. `GetTargetAntiAliasing` clamps the sample count to 1 through 8 and passes it through `Mathf.ClosestPowerOfTwo`, because a render texture accepts only 1, 2, 4 or 8. A value of 0 or a negative becomes 1, and 16 becomes 8.

`LateUpdate` now works out the wanted width, height and samples every frame. It compares them with `rt.width`, `rt.height` and `rt.antiAliasing`, and rebuilds when `rt` is null or any of them differs. The first frame behaves as before, because `rt` starts null. Later frames cost the size and sample arithmetic, a null check and three integer comparisons, and nothing more, unless something actually changed. I considered hooking a resize event instead, but Unity has no general screen-resize callback on a MonoBehaviour. Polling these few numbers is the usual and cheap approach, and it also picks up runtime changes to the two settings without any extra API.

The creation code moves into `CreateRenderTexture` so that both the first build and later rebuilds go through one path. It keeps the original steps in their original order: assign `scopeCamera.targetTexture`, call `scopeCamera.Render()` once so the lens has content on the frame the texture changes, set `RenderTexture.active`, and put the texture on `lens.material.mainTexture`. The new steps are releasing any previous texture first and setting `rt.antiAliasing` before first use, which is allowed while the texture is not yet created on the GPU.

Rebuilding means the old texture has to go, and that is where care is needed. The scope camera still targets it, and `RenderTexture.active` was set to it. If I only destroyed it, the camera would point at a dead texture until the next assignment, and the active target would be a destroyed object. `ReleaseRenderTexture` clears `scopeCamera.targetTexture` if it is still this texture. It also clears `RenderTexture.active` if it is this texture, calls `Release()` so the GPU memory goes back right away rather than at the deferred `Destroy`, then destroys it and nulls the field. The check against `scopeCamera` being null relies on Unity's overloaded null test. That covers `OnDestroy` running after the camera is gone.

`OnDestroy` used to destroy `rt` directly. It now calls the same release method, so teardown and rebuild share one path. A caller can notice one difference: after this component is destroyed, the scope camera no longer holds a target texture that has been destroyed. It goes back to having no target. That is safer and matches what the rebuild path does. The existing comment there, that the render texture and the mesh copy belong to this object alone, stays true. The mesh destruction is untouched.

`Update` and the UV math do not change. The UVs are fractions of the texture, so a texture at half resolution with the same aspect is sampled over exactly the same window. Here is an example. On a 1920x1080 screen with `renderScale` 0.5, the old code builds 1920x1080 and the new code builds 960x540. A lens whose computed `lenghtX` is 0.25 and `startOffsetPertent` is 0.4 maps u from 0.4 to 0.65 in both cases. Only the pixel density of what it samples differs. For network players the centred window is likewise independent of resolution.

A resize is the other example. Start at 1920x1080 with defaults, and the old code keeps a 1920x1080 texture forever. After a switch to 1280x720, the new code sees `rt.width` 1920 against a wanted 1280 on the next `LateUpdate`. It releases the old texture, builds a 1280x720 one, and re-renders. After a switch to 1024x768, it builds 1024x768, so the scope camera's aspect follows the gun camera's again, and the UV window lines up with the screen as `Update` assumes.

There are some edge cases. A minimised window can report tiny or zero sizes, which is why each dimension is held at a minimum of 1. The rebuild then happens again when the window is restored. At a scale of 0.25 on a 1366-wide screen, the width rounds to 342, which is fine because nothing depends on exact division. Setting `antiAliasing` higher than the platform supports is probably handled by Unity falling back to a lower count. The comparison could then see a mismatch and rebuild each frame, though. That risk is small for the listed values, but it is worth checking on the target hardware.

The header comment currently says the texture is made on the first `LateUpdate` and is screen-sized, and the comment in `LateUpdate` says resolution changes do not recreate it. Both become false, so I rewrite them to describe the scaled size, the samples and the rebuild rule.

A test should pin down a few things. With defaults, the texture equals the screen size with one sample. Changing `renderScale` to 0.5 halves both dimensions on the next `LateUpdate`, and the lens material then holds the new texture. After a simulated size change, the scope camera's `targetTexture` is the new texture and not the old one, and the old one is released. Destroying the component leaves the scope camera with no target texture.

@@ -1,6 +1,8 @@
 /*
- * Makes a scope lens show the scope camera's view. On the first LateUpdate the scope camera
- * renders into a screen-sized render texture that becomes the lens material's main texture. In
+ * Makes a scope lens show the scope camera's view. In LateUpdate the scope camera renders into a
+ * render texture that becomes the lens material's main texture; the texture is the screen size
+ * scaled by renderScale, uses antiAliasing samples, and is recreated whenever the screen size or
+ * either setting no longer matches it. In
  * each Update the scope camera copies the scene camera's position and field of view, and the lens
  * mesh UVs are rewritten so the lens samples the part of that texture lying behind it on screen.
  * For network players the UV window is centred in the texture instead. Start needs GunFireControl
@@ -23,6 +25,14 @@
 
     [Header("RedDotSetting")]
     public float lensSize = 1;
+
+    [Header("RenderTextureSetting")]
+    // Fraction of the screen resolution the scope renders at. The lens UVs are fractions of the
+    // texture, so the sampled window does not depend on it, only the sharpness does.
+    [Range(0.25f, 1f)]
+    public float renderScale = 1;
+    // MSAA samples for the scope texture; clamped to 1, 2, 4 or 8.
+    public int antiAliasing = 1;
 
     bool isNetworkPlayer;
 
@@ -125,31 +135,74 @@
 
     void LateUpdate()
     {
+        int width;
+        int height;
+        GetTargetSize(out width, out height);
+        int samples = GetTargetAntiAliasing();
+        // Created lazily on the first LateUpdate and recreated whenever the screen size,
+        // renderScale or antiAliasing no longer match the current texture.
+        if (rt == null || rt.width != width || rt.height != height || rt.antiAliasing != samples)
+        {
+            CreateRenderTexture(width, height, samples);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The render texture and the lens's mesh copy belong to this object alone.
+        ReleaseRenderTexture();
+        if (meshFilter != null)
+        {
+            Destroy(meshFilter.mesh);
+        }
+    }
+
+    void GetTargetSize(out int width, out int height)
+    {
+        float scale = Mathf.Clamp(renderScale, 0.25f, 1f);
+        // At least one pixel each way, e.g. while the window is minimised.
+        width = Mathf.Max(1, Mathf.RoundToInt(Screen.width * scale));
+        height = Mathf.Max(1, Mathf.RoundToInt(Screen.height * scale));
+    }
+
+    int GetTargetAntiAliasing()
+    {
+        // A render texture accepts only 1, 2, 4 or 8 samples.
+        return Mathf.ClosestPowerOfTwo(Mathf.Clamp(antiAliasing, 1, 8));
+    }
+
+    void CreateRenderTexture(int width, int height, int samples)
+    {
+        ReleaseRenderTexture();
+        // 24-bit depth buffer; samples must be set before the texture is first used.
+        rt = new RenderTexture(width, height, 24);
+        rt.antiAliasing = samples;
+        scopeCamera.targetTexture = rt;
+        // Renders once right away so the lens has content on the frame the texture changes.
+        scopeCamera.Render();
+        RenderTexture.active = rt;
+
+        lens.material.mainTexture = rt;
+    }
+
+    void ReleaseRenderTexture()
+    {
         if (rt == null)
         {
-            // Created once, lazily, at the screen size of that moment with a 24-bit depth buffer;
-            // later resolution changes do not recreate it.
-            rt = new RenderTexture(Screen.width, Screen.height, 24);
-            scopeCamera.targetTexture = rt;
-            // Renders once right away so the lens has content from the first frame.
-            scopeCamera.Render();
-            RenderTexture.active = rt;
-
-            lens.material.mainTexture = rt;
-        }
-    }
-
-    void OnDestroy()
-    {
-        // The render texture and the lens's mesh copy belong to this object alone.
-        if (rt != null)
-        {
-            Destroy(rt);
-        }
-        if (meshFilter != null)
-        {
-            Destroy(meshFilter.mesh);
-        }
+            return;
+        }
+        // Nothing may keep pointing at the texture once it is gone.
+        if (scopeCamera != null && scopeCamera.targetTexture == rt)
+        {
+            scopeCamera.targetTexture = null;
+        }
+        if (RenderTexture.active == rt)
+        {
+            RenderTexture.active = null;
+        }
+        rt.Release();
+        Destroy(rt);
+        rt = null;
     }
 
     Vector3[] GetCorners(Camera theCamera, float distance)
